The analysis reactor tests count rewrites for one analysis at a time, so a reactor that rewrote every analysis in the drawing after any edit would still pass. They should show that editing a guide or a clash source reaches every analysis that depends on it and leaves the others untouched.

The two cases built on an unchanged guide also never check that its record was pending, or that it came ahead of the wall's, so they could pass without exercising anything. Those preconditions should be checked, and every counted command should be shown to leave nothing pending.

The counting helper, Modifications, takes one ObjectId and an action. Its handler adds one when the modified object is that id and zero for anything else. That answers how often this analysis was rewritten, but it discards every event that belongs to another analysis, and those events are the ones that would reveal a reactor doing too much work.

Selectivity is a large part of what the reactor is for. A drawing can hold several swept paths, and an edit to one guide should cost only the analyses along that guide. If the end of the command walked over all analyses and rebuilt each of them, the count for the watched id would be the same as with a careful reactor. The opposite fault is hidden too: if two analyses share a guide and only the first is refreshed, a count on the first says nothing about the second.

Take a wall that one analysis names as a clash source and a second analysis does not. With the present helper I would get 1 for the first analysis, whether or not the second was redrawn alongside it. If the helper reports one number per analysis, the correct result is 1 and 0, and a reactor that redraws everything gives 1 and 1. Only the second form can fail for the right reason.

So I want the helper to take any number of analyses and return their counts in the order given. Every action passed to Modifications in these cases is just a call to Doc.OnCommandEnded with a command name, so the new helper can take the name itself. That makes the calls shorter, and it gives me one place to state what must hold after any command whose rewrites are counted: m_updateList is empty. At present that is not asserted next to these counts, so a record left behind after the counted command would go unnoticed there and could show up in the next command instead.

I considered keeping Modifications and nesting it, one call inside another, to watch two ids. It would work, since each call installs its own handler, but reading the outer count and the inner count out of nested lambdas is awkward, and three analyses would be worse. Running the same edit again for each id is no better, because the second run starts from a drawing the first run has already changed. One handler over all the ids during one command is the honest measurement.

The removal of the handler in the finally block has to stay, because the database is shared across tests and a leftover handler would go on counting in someone else's case. The check on the list belongs after the finally, once the handler is gone. If the command throws, the exception travels out as it does today and the list check is never reached, so it cannot hide the real failure.

The second weakness is in the cases built on an edit that changes nothing. After the stretch, the path is opened again with an empty lambda, and the comment says the record is queued but the analysis is left as it is. Only the second half is asserted. If the empty edit queued nothing at all, the command would have nothing to process, the count would be 0, and the assertion would hold without the reactor ever comparing the old path with the new one.

Asserting that exactly one record is pending for the path before the command ends closes that gap. I check the number of records and not their type. The type is probably eCurveModified, as the reactor can hardly know at that point that nothing moved, but the case is about a record being present and then dropped, and the number is enough to pin that down.

The case where an unchanged guide precedes a wall edit has a sharper version of the same problem. Its whole point is the order: the guide's record comes first, does nothing, and must not stop the wall's record. If the list held the wall first, the wall would be handled before the guide, and an early exit on the guide would do no harm; the count would be 1 and the fault would pass. I therefore compare the ids in the list with the path followed by the wall, keeping only those two ids. The analysis itself is also edited during the set-up, and I would have to check whether that leaves a record of its own, so the filter keeps the assertion from depending on it.

For guides I add a case with three analyses: two along one path and a third along a second path. Both paths come from UTurn, so they have the same shape and lie in the same place. That is deliberate. A reactor that matched analyses to guides by geometry or by pick point could not tell them apart, and only the guide's id gives the right answer. Vertices 1 and 2 of the shared path move out to x = 45, so the two analyses along it should run (0, 0), (45, 0), (45, 30), (0, 30), while the third keeps the route it had before the edit.

In that case I ask only that the first two counts are above zero, and that the third is exactly 0. A full rebuild may touch the entity more than once, and I see no reason to fix that number in a case about selection. The routes carry the real proof that the rebuild took place. For the third analysis the count matters more than the route, since a needless rebuild along an unchanged path would produce the very same points. The type check on the shared path uses Contains, because I have yet to check whether two dependants give one record or two; the second path must have none.

For clash sources I add a case with two analyses and two lines. The first analysis names both the wall and the kerb, the second names only the kerb. Editing the wall must give 1 and 0, and editing the kerb afterwards must give 1 and 1. Exact numbers are right here, because the existing clash case already holds a redraw to a single rewrite. Doing the wall first also means the second analysis is watched through a command that does not concern it before it is watched through one that does, so the 0 cannot come from a clash operation that was never attached.

The existing expectations stay as strict as they are. The unchanged path still has to give 0, the joint wall and kerb edit still has to give 1, the erased wall still has to give 1, and the wall after an unchanged guide still has to give 1. Each becomes a one-element array compared with the helper's result, and each gains the requirement that nothing is pending afterwards. I expect that to hold for all these commands, but it is a new demand on the reactor, so a failure there would deserve a look at the reactor before anyone relaxes the test.

Reading the route as a list of positions is needed several times in the guide case, so a small reader next to the counting helper keeps the assertions to one line each. It copies the points into a list while the analysis is open, so the route taken before the edit is a snapshot and not a view that could follow a later change. The comment at the top of the file names the old helper, so it has to describe the new pair instead. Nothing outside the test class is affected, as the helpers are private.

@@ -2,9 +2,10 @@
  * Checks how the analysis reactor handles edits to guide paths and clash sources. An edit made
  * through Edit leaves records in ZenvaNexRector.m_updateList, each keyed by the edited object's id
  * and tagged with an update type. Doc.OnCommandEnded then works through that list and rewrites the
- * analyses it touches. Queued reads the pending types for one object. Modifications counts how
- * often an analysis is rewritten while the command ends, which tells a real regeneration apart
- * from a record that changes nothing.
+ * analyses it touches. Queued reads the pending types for one object. Rewrites ends a command and
+ * counts how often each analysis it is given is rewritten meanwhile, which tells a real
+ * regeneration apart from a record that changes nothing, and an analysis the edit concerns apart
+ * from one it does not. Route reads the points an analysis runs along.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,41 @@
         private static List<ZenvaNexRector.ETypeOfUpdate> Queued(ObjectId id) =>
             ZenvaNexRector.m_updateList.Where(r => r.Item1 == id).Select(r => r.Item3).ToList();
 
-        /// <summary>Counts the modifications of the object while the action runs.</summary>
-        private static int Modifications(ObjectId id, Action action)
-        {
-            int count = 0;
-            // The lambda captures count, so each ObjectModified event for the watched id adds one
-            // and events for any other object add zero.
-            ObjectEventHandler handler = (s, e) => count += e.DBObject.ObjectId == id ? 1 : 0;
+        /// <summary>The positions of the analysis' route, copied while it is open.</summary>
+        private static List<Point3d> Route(ObjectId id) =>
+            Read(id, sp => sp.routePoints(0).Select(r => r.Position).ToList());
+
+        /// <summary>
+        /// Ends the command and counts the modifications of each analysis meanwhile, in the order
+        /// the analyses are given. No record may be left pending afterwards.
+        /// </summary>
+        private static int[] Rewrites(string command, params ObjectId[] analyses)
+        {
+            var counts = new int[analyses.Length];
+            // Each ObjectModified event for a watched id adds one to that id's own count; events
+            // for any other object are passed over.
+            ObjectEventHandler handler = (s, e) =>
+            {
+                int index = Array.IndexOf(analyses, e.DBObject.ObjectId);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            };
             Doc.Database.ObjectModified += handler;
             // The handler is removed in finally so it never outlives the call, even when the
-            // action throws, since the one document's database is shared across tests.
+            // command throws, since the one document's database is shared across tests.
             try
             {
-                action();
+                Doc.OnCommandEnded(command);
             }
             finally
             {
                 Doc.Database.ObjectModified -= handler;
             }
 
-            return count;
+            Assert.Empty(ZenvaNexRector.m_updateList);
+            return counts;
         }
 
         /// <summary>
@@ -104,9 +120,11 @@
 
             // The same path again: queued, but the analysis is left as it is.
             Edit<Polyline>(pathId, p => { });
+            // Without a pending record the zero below would prove nothing.
+            Assert.Single(Queued(pathId));
             // Zero counted events is how the test tells a dropped record from a rebuild, since a
             // rebuild would raise ObjectModified on the analysis.
-            Assert.Equal(0, Modifications(id, () => Doc.OnCommandEnded("MOVE")));
+            Assert.Equal(new[] { 0 }, Rewrites("MOVE", id));
         }
 
         [Fact]
@@ -155,13 +173,13 @@
             Assert.Empty(Queued(otherId));
 
             // The analysis is redrawn once for both records.
-            Assert.Equal(1, Modifications(id, () => Doc.OnCommandEnded("GRIP_STRETCH")));
+            Assert.Equal(new[] { 1 }, Rewrites("GRIP_STRETCH", id));
 
             // Erasing a watched object gives a record of its own type, eClashCurveErased, and
             // again exactly one rewrite of the analysis.
             Edit<Line>(wallId, l => l.Erase());
             Assert.Equal(ZenvaNexRector.ETypeOfUpdate.eClashCurveErased, Assert.Single(Queued(wallId)));
-            Assert.Equal(1, Modifications(id, () => Doc.OnCommandEnded("ERASE")));
+            Assert.Equal(new[] { 1 }, Rewrites("ERASE", id));
         }
 
         [Fact]
@@ -190,8 +208,64 @@
             // guide's no-op record does not stop the wall's later record from running.
             Edit<Polyline>(pathId, p => { });
             Edit<Line>(wallId, l => l.EndPoint = new Point3d(40, -5, 0));
-
-            Assert.Equal(1, Modifications(id, () => Doc.OnCommandEnded("GRIP_STRETCH")));
+            // The order is the point of the case: with the wall first, a guide that stopped the
+            // run would go unnoticed.
+            Assert.Equal(new[] { pathId, wallId }, ZenvaNexRector.m_updateList.Select(r => r.Item1).Where(i => i == pathId || i == wallId));
+
+            Assert.Equal(new[] { 1 }, Rewrites("GRIP_STRETCH", id));
+        }
+
+        /// <summary>
+        /// Two analyses run along one guide and a third along another. Both guides have the same
+        /// shape and place, so only the guide's id tells which analyses the edit concerns.
+        /// </summary>
+        [Fact]
+        public void AnEditedGuideRegeneratesEveryAnalysisAlongItAndNoOther()
+        {
+            var sharedId = Add(UTurn());
+            var ownId = Add(UTurn());
+            var firstId = Analyse(ESweptPathType.eHorizontalSweptPath, Vehicle(ELibraryUnits.eMetric, "Truck"), sharedId, Point3d.Origin, 0);
+            var secondId = Analyse(ESweptPathType.eHorizontalSweptPath, Vehicle(ELibraryUnits.eMetric, "Truck"), sharedId, Point3d.Origin, 0);
+            var apartId = Analyse(ESweptPathType.eHorizontalSweptPath, Vehicle(ELibraryUnits.eMetric, "Truck"), ownId, Point3d.Origin, 0);
+            var apartRoute = Route(apartId);
+
+            Edit<Polyline>(sharedId, p =>
+            {
+                p.SetPointAt(1, new Point2d(45, 0));
+                p.SetPointAt(2, new Point2d(45, 30));
+            });
+            Assert.Contains(ZenvaNexRector.ETypeOfUpdate.eCurveModified, Queued(sharedId));
+            Assert.Empty(Queued(ownId));
+
+            // A rebuild may touch its analysis more than once; what matters is who is touched.
+            var counts = Rewrites("STRETCH", firstId, secondId, apartId);
+            Assert.True(counts[0] > 0);
+            Assert.True(counts[1] > 0);
+            Assert.Equal(0, counts[2]);
+
+            var expected = new[] { new Point3d(0, 0, 0), new Point3d(45, 0, 0), new Point3d(45, 30, 0), new Point3d(0, 30, 0) };
+            Assert.Equal(expected, Route(firstId));
+            Assert.Equal(expected, Route(secondId));
+            Assert.Equal(apartRoute, Route(apartId));
+        }
+
+        [Fact]
+        public void AnEditedClashSourceRedrawsOnlyTheAnalysesThatNameIt()
+        {
+            var bothId = Analyse(ESweptPathType.eHorizontalSweptPath, Vehicle(ELibraryUnits.eMetric, "Truck"), Add(UTurn()), Point3d.Origin, 0);
+            var kerbOnlyId = Analyse(ESweptPathType.eHorizontalSweptPath, Vehicle(ELibraryUnits.eMetric, "Truck"), Add(UTurn()), Point3d.Origin, 0);
+            var wallId = Add(new Line(new Point3d(0, -5, 0), new Point3d(30, -5, 0)));
+            var kerbId = Add(new Line(new Point3d(0, 35, 0), new Point3d(30, 35, 0)));
+            Edit<ZenvaNexEntityMgd>(bothId, sp => sp.addClashOperation(new ZenvaNexClashOperationObjectsMgd(EClashOp.eClashEnvelope, new List<ObjectId> { wallId, kerbId }, ObjectId.Null, true)));
+            Edit<ZenvaNexEntityMgd>(kerbOnlyId, sp => sp.addClashOperation(new ZenvaNexClashOperationObjectsMgd(EClashOp.eClashEnvelope, new List<ObjectId> { kerbId }, ObjectId.Null, true)));
+
+            Edit<Line>(wallId, l => l.EndPoint = new Point3d(40, -5, 0));
+            Assert.Equal(new[] { 1, 0 }, Rewrites("GRIP_STRETCH", bothId, kerbOnlyId));
+
+            // The kerb concerns both, which also shows that the zero above was not for want of a
+            // working clash operation.
+            Edit<Line>(kerbId, l => l.EndPoint = new Point3d(40, 35, 0));
+            Assert.Equal(new[] { 1, 1 }, Rewrites("GRIP_STRETCH", bothId, kerbOnlyId));
         }
     }
 }
